The settings tests mostly follow the ordinary path: change a value, apply it, cancel it. They don't check what happens at the limits. A volume bar could run past full or below silence, the language list might not come back round, and display choices that were cancelled or put back by hand could still reach the screen, all without a failing test. The test for the open "settings saved" dialog also never tries the arrow keys behind it. Please cover these cases, and left and right on Credits and Apply, without weakening any existing check.

The settings menu has three sorts of item: volume bars that run between two ends, lists that are stepped through, and plain items that only answer to Return. Each sort has its own way of going wrong at the edge, and the edge is where a player leaning on an arrow key ends up. The present tests take a step or a few from the starting value and look at the result, so a fault at a limit goes unnoticed.

The bars come first. Volumes reads music, effects and voice in that order and rounds each to three decimals, which makes it a good place to compare all three at once. A bar that starts at 1 and gets a press to the right should still read 1. The present tests have nothing to say if it becomes 1.1. The new test does that press and expects 1, 1, 1, so an overrun fails straight away.

There is a subtler version of the same fault. A bar can show and apply a clamped value while its own counter keeps climbing, and then the first press back down seems to do nothing. To catch that, I press right twice on the music bar at full and then left once, and expect 0.9. If the extra presses were remembered, the value would still be 1 there.

The bottom end needs the same care. A step is a tenth, so ten presses go from full to silence, and I press twelve times. Without a stop the effects channel would read -0.2. With one it reads 0, and a single press to the right brings it to 0.1. I repeat this on the voice bar, because the three bars feed separate channels and one could be wired differently. Comparing the whole trio each time also shows that moving one bar leaves the other two alone.

For the language list, I want the round trip in both directions. A single press either way from English gives French, so a second press in the same direction should give English again. The new test checks three things after each press: the current language, the localised Credits label and the label on the language item itself. A list that stops at its end, or a label that only refreshes on the way out, then shows up. The capital "ENGLISH" on the item follows the way "FRENCH" is written there, which is probably how the item builds its text.

The display items behave differently, because they are held back until Apply. The present test already shows that: with the choices made but not applied the screen is 1280 by 720, windowed, with anti-aliasing 0, and after Apply it is 1280 by 800, fullscreen, with 8. Two situations around it are open: putting every choice back by hand before applying, and leaving with Escape instead of applying.

For the first one, I step the resolution right and left, press Return twice on fullscreen, and step anti-aliasing left and right. Left from 0 lands on 8, as the applied value shows, so the step to the right has to come back over the end of the list. After Apply the display must be the one it started as. I deliberately don't say whether the saved dialog opens here. Whether Apply compares values or only remembers that something was touched is a separate decision, and this test shouldn't settle it by accident.

For the second one, I make the same three choices as the present test and press Escape. The display has to stay 1280, 720, false, 0 and the state has to be MainMenu. That alone would still pass if the abandoned choices stayed in memory and came back the next time the menu opens. So I go into Settings again and expect "1280x720 (60Hz)" and the anti-aliasing text from the first visit.

That comparison needs the anti-aliasing text, which the scene builder currently creates inline and doesn't keep. I store it in a field as part of the same argument, the way the language label on the next item is already stored. I compare it with its own starting text rather than a literal, because the wording of a level belongs to the item and these tests only care that it returns. A check that it differs after one press keeps the comparison from passing on a text that never changes.

Several tests now read the same four display values, so I give them a small static property, Display, next to Volumes. The two existing comparisons use it too. They still compare the same four values in the same order with the same expected numbers, so neither becomes weaker. The alternative is to repeat the four-part array in every new test, which is long and easy to get out of order.

The dialog case goes into the test that already has the dialog open, as its name promises that the open dialog holds the menu. At present only Escape is tried there, and Escape is a key the dialog itself answers. Arrow keys say more. Language sits two items above Apply, so pressing up twice and then left would turn French back to English if the menu were still listening. With the dialog holding the input, the dialog stays open and the language stays French. The Escape that follows then closes it as before.

Credits and Apply have no value to turn, so left and right on them should do nothing at all. Going up from the first item wraps to Apply, and up again reaches Credits. On each I press both arrows and expect the state to remain Settings with no saved dialog. At the end the volumes, language and display must still be what they were. This catches a Credits item that treats any input as a confirmation, which would open Credits without being asked.

None of the new tests should leave the screen in a different mode. The cancelled choices never reach it, and the choices put back by hand apply the size the test started with. That is why they need no resetting at the end, unlike a test that applies a real change. Press and the other shared helpers keep their behaviour, and the credits and dialog tests that also use them get exactly what they get today.

What remains to be checked is the menu code itself. The clamping at both ends, the wrap to the right in the anti-aliasing list and the second visit to Settings are what I expect from the behaviour the tests already pin down, but they are inferred. If one of the new checks fails on its first run, I would look at the menu before touching the expectation, since each one describes what a player would take for granted.

@@ -64,6 +64,7 @@
 {
 	private TextMesh _creditsLabel;
 	private TextMesh _resolutionText;
+	private TextMesh _aaLevelText;
 	private UILabel _languageLabel;
 
 	/// <summary>
@@ -80,7 +81,7 @@
 		GameObject full = MenuParts.Node(root, "Fullscreen");
 		FullscreenMenuItem fullscreen = SceneBuilder.Add<FullscreenMenuItem>(full, "ItemLabel", MenuParts.Text(full, "Label"), "_fullscreenText", MenuParts.Text(full, "Value"), "_fullscreenCheck", MenuParts.Node(full, "Check"));
 		GameObject aaGo = MenuParts.Node(root, "AA");
-		AAMenuItem aa = SceneBuilder.Add<AAMenuItem>(aaGo, "ItemLabel", MenuParts.Text(aaGo, "Label"), "_aaLevelText", MenuParts.Text(aaGo, "Value"), "_selectionArrows", MenuParts.Node(aaGo, "Arrows"));
+		AAMenuItem aa = SceneBuilder.Add<AAMenuItem>(aaGo, "ItemLabel", MenuParts.Text(aaGo, "Label"), "_aaLevelText", _aaLevelText = MenuParts.Text(aaGo, "Value"), "_selectionArrows", MenuParts.Node(aaGo, "Arrows"));
 		GameObject lang = MenuParts.Node(root, "Language");
 		LanguageMenuItem language = SceneBuilder.Add<LanguageMenuItem>(lang, "ItemLabel", MenuParts.Text(lang, "Label"), "_languageLabel", _languageLabel = MenuParts.Label(lang, "Value"), "_selectionArrows", MenuParts.Node(lang, "Arrows"));
 		GameObject credits = MenuParts.Node(root, "Credits");
@@ -107,6 +108,11 @@
 		return machine;
 	}
 
+	private static object[] Display
+	{
+		get { return new object[] { Screen.width, Screen.height, Screen.fullScreen, QualitySettings.antiAliasing }; }
+	}
+
 	private static float[] Volumes
 	{
 		get { float[] v = SoundManager.Instance.ChannelVolumes; return new[] { v[0], v[3], v[2] }.Select(x => (float)System.Math.Round(x, 3)).ToArray(); }
@@ -140,6 +146,46 @@
 	}
 
 	[Fact]
+	public void VolumeStopsAtFullAndAtSilence()
+	{
+		EnterSettings();
+		MenuParts.Press(KeyCode.RightArrow);
+		Assert.Equal(new[] { 1f, 1f, 1f }, Volumes);
+
+		// Presses past the end are not remembered: the first one back counts.
+		MenuParts.Press(KeyCode.RightArrow);
+		MenuParts.Press(KeyCode.LeftArrow);
+		Assert.Equal(new[] { 0.9f, 1f, 1f }, Volumes);
+
+		// Two presses more than the ten steps from full to silence.
+		MenuParts.Press(KeyCode.DownArrow);
+		MenuParts.Press(KeyCode.LeftArrow, 12);
+		Assert.Equal(new[] { 0.9f, 0f, 1f }, Volumes);
+		MenuParts.Press(KeyCode.RightArrow);
+		Assert.Equal(new[] { 0.9f, 0.1f, 1f }, Volumes);
+
+		MenuParts.Press(KeyCode.DownArrow);
+		MenuParts.Press(KeyCode.LeftArrow, 12);
+		Assert.Equal(new[] { 0.9f, 0.1f, 0f }, Volumes);
+		MenuParts.Press(KeyCode.RightArrow);
+		Assert.Equal(new[] { 0.9f, 0.1f, 0.1f }, Volumes);
+	}
+
+	[Fact]
+	public void LanguageComesRoundAgainInEitherDirection()
+	{
+		EnterSettings();
+		MenuParts.Press(KeyCode.DownArrow, 6);
+		foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow })
+		{
+			MenuParts.Press(key);
+			Assert.Equal(new[] { "French", "Crédits", "FRENCH" }, new[] { Localisation.Instance.CurrentLanguage, _creditsLabel.text, _languageLabel.Text });
+			MenuParts.Press(key);
+			Assert.Equal(new[] { "English", "Credits", "ENGLISH" }, new[] { Localisation.Instance.CurrentLanguage, _creditsLabel.text, _languageLabel.Text });
+		}
+	}
+
+	[Fact]
 	public void ResolutionFullscreenAndAntiAliasingAreAppliedBySavingOnly()
 	{
 		EnterSettings();
@@ -151,15 +197,78 @@
 		MenuParts.Press(KeyCode.Return);
 		MenuParts.Press(KeyCode.DownArrow);
 		MenuParts.Press(KeyCode.LeftArrow);
-		Assert.Equal(new object[] { 1280, 720, false, 0 }, new object[] { Screen.width, Screen.height, Screen.fullScreen, QualitySettings.antiAliasing });
-
-		MenuParts.Press(KeyCode.DownArrow, 3);
-		MenuParts.Press(KeyCode.Return);
-		Assert.Equal(new object[] { 1280, 800, true, 8 }, new object[] { Screen.width, Screen.height, Screen.fullScreen, QualitySettings.antiAliasing });
+		Assert.Equal(new object[] { 1280, 720, false, 0 }, Display);
+
+		MenuParts.Press(KeyCode.DownArrow, 3);
+		MenuParts.Press(KeyCode.Return);
+		Assert.Equal(new object[] { 1280, 800, true, 8 }, Display);
 		Assert.Equal(AntiAliasingLevel.X8, Settings.Instance.AntiAliasing);
 		Assert.NotNull(Object.FindObjectOfType<SettingsSavedDialog>());
 		Screen.SetResolution(1280, 720, false, 60);
 		QualitySettings.antiAliasing = 0;
+	}
+
+	[Fact]
+	public void DisplayChoicesPutBackByHandApplyTheOldDisplay()
+	{
+		EnterSettings();
+		string level = _aaLevelText.text;
+		MenuParts.Press(KeyCode.DownArrow, 3);
+		MenuParts.Press(KeyCode.RightArrow);
+		Assert.Equal("1280x800 (60Hz)", _resolutionText.text);
+		MenuParts.Press(KeyCode.LeftArrow);
+		Assert.Equal("1280x720 (60Hz)", _resolutionText.text);
+		MenuParts.Press(KeyCode.DownArrow);
+		MenuParts.Press(KeyCode.Return, 2);
+		MenuParts.Press(KeyCode.DownArrow);
+		MenuParts.Press(KeyCode.LeftArrow);
+		Assert.NotEqual(level, _aaLevelText.text);
+		MenuParts.Press(KeyCode.RightArrow);
+		Assert.Equal(level, _aaLevelText.text);
+
+		MenuParts.Press(KeyCode.DownArrow, 3);
+		MenuParts.Press(KeyCode.Return);
+		Assert.Equal(new object[] { 1280, 720, false, 0 }, Display);
+	}
+
+	[Fact]
+	public void CancelForgetsDisplayChoicesThatWereNotApplied()
+	{
+		StateMachine machine = EnterSettings();
+		string level = _aaLevelText.text;
+		MenuParts.Press(KeyCode.DownArrow, 3);
+		MenuParts.Press(KeyCode.RightArrow);
+		MenuParts.Press(KeyCode.DownArrow);
+		MenuParts.Press(KeyCode.Return);
+		MenuParts.Press(KeyCode.DownArrow);
+		MenuParts.Press(KeyCode.LeftArrow);
+		MenuParts.Press(KeyCode.Escape);
+		Assert.Equal("MainMenu", machine.CurrentState.Name);
+		Assert.Equal(new object[] { 1280, 720, false, 0 }, Display);
+
+		// The next visit starts from the display as it is, not from the dropped choices.
+		machine.TriggerEvent("Settings");
+		Frames(3);
+		Assert.Equal("Settings", machine.CurrentState.Name);
+		Assert.Equal(new[] { "1280x720 (60Hz)", level }, new[] { _resolutionText.text, _aaLevelText.text });
+	}
+
+	[Fact]
+	public void LeftAndRightOnApplyAndCreditsDoNothing()
+	{
+		StateMachine machine = EnterSettings();
+		// Up from the first item is Apply, then Credits.
+		for (int i = 0; i < 2; i++)
+		{
+			MenuParts.Press(KeyCode.UpArrow);
+			MenuParts.Press(KeyCode.LeftArrow);
+			MenuParts.Press(KeyCode.RightArrow);
+			Assert.Equal("Settings", machine.CurrentState.Name);
+			Assert.Null(Object.FindObjectOfType<SettingsSavedDialog>());
+		}
+		Assert.Equal(new[] { 1f, 1f, 1f }, Volumes);
+		Assert.Equal("English", Localisation.Instance.CurrentLanguage);
+		Assert.Equal(new object[] { 1280, 720, false, 0 }, Display);
 	}
 
 	[Fact]
@@ -202,6 +311,12 @@
 		MenuParts.Press(KeyCode.Return);
 		Assert.NotNull(Object.FindObjectOfType<SettingsSavedDialog>());
 		Assert.True(System.IO.File.Exists(file));
+
+		// Language is two above Apply: a menu still listening would turn it back to English.
+		MenuParts.Press(KeyCode.UpArrow, 2);
+		MenuParts.Press(KeyCode.LeftArrow);
+		Assert.NotNull(Object.FindObjectOfType<SettingsSavedDialog>());
+		Assert.Equal("French", Localisation.Instance.CurrentLanguage);
 		MenuParts.Press(KeyCode.Escape);
 		Assert.Null(Object.FindObjectOfType<SettingsSavedDialog>());
 		Assert.Equal(new[] { "Settings", "French" }, new[] { machine.CurrentState.Name, Localisation.Instance.CurrentLanguage });
